When a boss runs out the clock, the player drops back a sector and auto-next goes off. Beating that boss on a later try leaves it off, so the player has to notice and switch it back on by hand before the run carries on. Auto-next should come back by itself once the boss that cost it is beaten, but only if it was on when the fight was lost. Beating other bosses must not bring it back. The player's own use of the auto-next button, getting past that boss's sector or a prestige reset should cancel the return.

BossTimeUp handles a lost boss fight: it stops the counter, plays the defeat sound, asks the model for the previous sector and shows the boss button. Its comment says the player drops back with auto-next off. Going off is sensible, because otherwise the player would probably be carried straight back into a fight they have just lost. What is missing is the other half, since nothing keeps the fact that auto-next was on before the loss.

The win side shows the same gap. EnemyDeath plays boss_defeated when the enemy is a boss, passes the death to the model and raises the EnemiesDestroyed count. It makes no difference between a boss met for the first time and one that beat the player a minute ago. A player who leaves the game running on auto-next therefore loses once, wins the retry, and then probably sits in the boss's sector until they look at the sectors bar.

I need two facts at the moment of the loss: whether auto-next was on, and which sector the boss stood in. The second comes from GetSector. The first already passes through OnAutonextSectorChange, which hands the value to the sectors bar, so I keep the last reported value in isAutonextOn. Both have to be read before Model.instance.PreviousSector() runs, because that call changes the sector and, going by the comment, auto-next as well.

The natural owner of this memory would be the model that holds auto-next, and the class comment says that state lives in the owning classes. I still keep it here, because the boss's win, the boss's death and the player's toggle all arrive at this class, and two small fields are enough. The class comment would become false, so it now names the exception. If the model later learns why auto-next went off, the fields can move there without any view noticing.

A plain flag saying that auto-next is to return would be simpler than a sector number, but it gives wrong results. After a loss the player may go down to farm easier sectors, and if one of those has a boss, killing it would switch auto-next on and march the player back up before they are ready. Comparing sectors ties the return to the boss that caused the loss. NO_SECTOR is -1, which I take to be outside the real sector numbers, so with nothing remembered the comparison fails for every boss.

Take a loss in sector 10 with auto-next on. Today the player lands in sector 9 with auto-next off, retries, kills the boss in sector 10, and auto-next is still off. With the new lines autonextBossSector becomes 10 at the loss. When the boss dies, GetSector() gives 10, the comparison holds, and RestoreAutonext toggles the model because isAutonextOn is false. If the player first kills a boss in sector 5, the comparison is 5 against 10, nothing is toggled, and the 10 stays remembered.

A second loss to the same boss needs care. On the retry auto-next is normally off, so wasAutonextOn is false at the second BossTimeUp. I only write the sector when it is true and leave the field alone otherwise, so the 10 from the first loss survives any number of failed tries. A player who had auto-next off from the start never gets a sector recorded, and for them a win behaves as it does now.

The order inside EnemyDeath matters too. I decide whether this is the remembered boss before the model handles the death, in case that handling moves the sector, and I toggle only after the model and the achievement count are done. Toggling first could let the model change sector before the kill is settled, and the reward might then be worked out for the wrong sector. Whether the model reacts at once to a toggle still has to be checked, but this order is safe either way.

The sectors bar calls ToggleAutonext on this class when its button is pressed, so that method stands for the player's own decision. It now clears the remembered sector before forwarding, and a player who switches auto-next on and off again after a loss will not see it come back uninvited. For the same reason RestoreAutonext goes to the model directly. It also checks isAutonextOn first, because a blind toggle would switch auto-next off if something had already turned it on.

Two more events make the memory stale. OnSectorChange drops it when the new sector is greater than the remembered one, since the player is then past that boss, and a later return to farm it should not start auto-next. Dropping to a lower sector, or coming back to the boss's own, keeps it. PrestigeReset drops it as well, because a boss lost in the old run should have no say in the new one. The drop back inside BossTimeUp cannot erase a fresh record, as the sector is stored after that call returns.

The feature relies on the model reporting auto-next through OnAutonextSectorChange when PreviousSector switches it off. That is probably so, since the sectors bar gets its value there, but it is worth confirming. Should the report be missing, isAutonextOn would stay true and RestoreAutonext would do nothing, which is today's behaviour and not a wrong toggle. The memory is not saved, so a loss followed by a restart of the game does not bring auto-next back; I accept that rather than touch stored data.

A test should pin the sequence through the public methods: report auto-next on, lose in sector 10, win in sector 10, and expect exactly one toggle on the model. Variants should cover two losses before the win, a boss killed in sector 5 in between, auto-next off before the loss, the player pressing the toggle after the loss, a move to sector 11, and a prestige reset. In the last four no automatic toggle may happen. No signature changes, so the enemy manager's call to EnemyDeath and the sectors bar's call to ToggleAutonext stay as they are.

@@ -5,11 +5,25 @@
 /// <summary>
 /// Hub between the views and the models, a behaviour of the HUD scene. Calls from a view go to the
 /// Model (or the manager holding the state); On... calls from a model go to every view with the
-/// matching handler. State lives in the classes that own it; this class only forwards.
+/// matching handler. State lives in the classes that own it; this class only forwards, except that
+/// it remembers the boss that cost the player auto-next.
 /// </summary>
 public class Proxy : IxdeniaBehaviour
 {
 	public static Proxy instance;
+
+	const int NO_SECTOR = -1;
+
+	/// <summary>
+	/// Auto-next as the model last reported it.
+	/// </summary>
+	bool isAutonextOn = false;
+
+	/// <summary>
+	/// Sector of the boss whose win switched auto-next off; NO_SECTOR when auto-next is not to be
+	/// switched back on.
+	/// </summary>
+	int autonextBossSector = NO_SECTOR;
 
 	void Awake()
 	{
@@ -109,6 +123,8 @@
 	public void PrestigeReset(bool doubleReward)
 	{
 		Model.instance.PrestigeReset(doubleReward);
+		// A boss lost before the reset belongs to the old run.
+		ForgetAutonextBoss();
 		// The turret stays bought at level 1, so its damage is recomputed for the new level.
 		Model.instance.GetWeaponsModel().UpdatePrimaryTurretTotalDamage();
 
@@ -653,8 +669,12 @@
 		Model.instance.PreviousSector();
 	}
 
+	/// <summary>
+	/// The player's own choice, so auto-next no longer returns by itself after a lost boss.
+	/// </summary>
 	public void ToggleAutonext()
 	{
+		ForgetAutonextBoss();
 		Model.instance.ToggleAutonext();
 	}
 
@@ -663,8 +683,16 @@
 		return Model.instance.GetSector();
 	}
 
+	/// <summary>
+	/// Past the sector of a lost boss there is no fight left to win back, so it is forgotten.
+	/// </summary>
 	public void OnSectorChange(int sector)
 	{
+		if (sector > autonextBossSector)
+		{
+			ForgetAutonextBoss();
+		}
+
 		SectorsBar.instance.SetSector(sector);
 		Map.instance.OnSectorChange(sector);
 		Model.instance.GetDailyGiftsModel().OnSectorChange(sector);
@@ -681,6 +709,7 @@
 
 	public void OnAutonextSectorChange(bool autonext)
 	{
+		isAutonextOn = autonext;
 		SectorsBar.instance.SetAutonext(autonext);
 	}
 
@@ -728,12 +757,18 @@
 		{
 			Model.instance.GetWeaponsModel().AddKill(killerWeaponType);
 		}
+		// Decided before the model handles the death, while the sector is still the boss's.
+		bool isAutonextBoss = enemy.IsBoss() && GetSector() == autonextBossSector;
 		if (enemy.IsBoss())
 		{
 			AudioManager.PlaySound(SoundEffectName.boss_defeated);
 		}
 		Model.instance.EnemyDeath(enemy, killerWeaponType, isDrone);
 		Model.instance.GetAchievementsModel().IncreaseCountInt(AchievementType.EnemiesDestroyed, 1);
+		if (isAutonextBoss)
+		{
+			RestoreAutonext();
+		}
 	}
 
 	public void KillAllEnemies()
@@ -759,14 +794,42 @@
 
 	/// <summary>
 	/// The boss won: the counter stops (it would report every frame), the player drops back a
-	/// sector with auto-next off, and the boss button offers a new try.
+	/// sector with auto-next off, and the boss button offers a new try. If auto-next was on, the
+	/// boss's sector is remembered, so that beating this boss switches it on again.
 	/// </summary>
 	public void BossTimeUp()
 	{
+		// Read first: going back changes both.
+		bool wasAutonextOn = isAutonextOn;
+		int bossSector = GetSector();
+
 		StopBossCounter();
 		AudioManager.PlaySound(SoundEffectName.defeated_by_boss);
 		Model.instance.PreviousSector();
+		// On a repeated loss auto-next is already off, and the sector of the first one is kept.
+		if (wasAutonextOn)
+		{
+			autonextBossSector = bossSector;
+		}
 		BossButton.instance.Show();
+	}
+
+	/// <summary>
+	/// Asks the model directly, since ToggleAutonext here stands for the player's choice. Does not
+	/// toggle when auto-next is on again already.
+	/// </summary>
+	void RestoreAutonext()
+	{
+		ForgetAutonextBoss();
+		if (!isAutonextOn)
+		{
+			Model.instance.ToggleAutonext();
+		}
+	}
+
+	void ForgetAutonextBoss()
+	{
+		autonextBossSector = NO_SECTOR;
 	}
 
 	public void HideBossButton()
